The constructor that rebuilds `ObjectMetadata` from a serialized byte array checks the length with two separate `if` blocks that throw the same exception. The whole body also sits inside one more null/empty guard. The rule itself is simple: a fixed header plus a whole number of key entries. It is hard to see because it is split across two conditions, and its example lives in a comment far from any named check.

I want this tidied so the length rule is stated once and the constructor reads flat. The small lazy-initialisation boilerplate elsewhere in the class should be simplified too. Accepted and rejected inputs must not change.

Today the byte-array constructor wraps everything in a check that `serializedMetadata` is non-null and non-empty. Inside that, it validates the length in two steps. The first `if` throws `InvalidOperationException` with `DAStringResources.ASSERT_UnexpectedMetadataLength` when the length is below `SydavanObjMetadata.NativeSize`. The second `if` throws the same exception when the length is above `NativeSize` and the surplus is not a multiple of `SydavanObjKey.NativeSize`. Only after both does it build a `SydavanObjMetadata` and wrap its `index_spec` in a new `IndexCollection`.

The two checks express one rule, "header plus whole keys", as two fragments. There are two identical throw statements, three levels of nesting, and a second condition that repeats the `> NativeSize` test even though the first check has already thrown for any negative surplus.

I want that rule as a single predicate: a private static `IsValidSerializedLength(int length)` that returns true exactly when the surplus over `NativeSize` is non-negative and divisible by the key size. The constructor then needs just one `if` and one throw. The explanatory comment with the 100/132/164/150 example belongs on that helper, because it documents the rule rather than the constructor.

I also want to flatten the outer guard into an early return. The existing comment says null or empty input leaves `_indexCollection` null, and an early `return` keeps that true while dropping a nesting level. I keep the comment where it is, since it is still accurate.

I need to check that the predicate is equivalent to the old pair of conditions, including the boundaries. In the helper I compute `trailingBytes = length - SydavanObjMetadata.NativeSize` and return `(trailingBytes >= 0) && (trailingBytes % SydavanObjKey.NativeSize == 0)`.

If the length is below `NativeSize`, the surplus is negative and the first operand is false, so it throws, just as the old first check did. The short-circuit `&&` also means the modulo never runs on a negative number. That matters because C# `%` can return a negative remainder, and I do not want to rely on that.

If the length equals `NativeSize`, the surplus is 0 and 0 modulo anything nonzero is 0, so it is valid. The old code accepted this too, because its second condition required `Length > NativeSize`. The one theoretical difference is a key size of zero: the old code skipped the modulo when the length equalled `NativeSize`, and the new code would divide by zero. `SydavanObjKey.NativeSize` is the size of a native struct and is certainly nonzero, so this does not arise. If the length exceeds `NativeSize`, both versions reject exactly when the surplus has a remainder.

Using the numbers from the existing comment, with a header of 100 and a key of 32:

- A 150-byte array has a surplus of 50 and a remainder of 18. The old second check throws, and the new predicate returns false and throws the same message.
- A 132-byte array has a surplus of 32 and a remainder of 0. Both versions accept it and go on to construct `SydavanObjMetadata`.
- A 90-byte array has a surplus of -10. The old code throws from its first check, and the new code throws because `trailingBytes >= 0` is false, without evaluating the modulo.

The exception type and message text are identical in every rejecting case.

I considered keeping two separate checks and only sharing the throw through a helper that raises the exception. That would still leave the rule split in two, and it hides control flow inside a method whose only job is to throw. A boolean predicate keeps the throw visible at the call site, which matches how the rest of the file raises errors inline.

Two smaller spots in the class have the same kind of redundancy. The public parameterless constructor assigns `_indexCollection = null`, which only restates the field's default. I drop the assignment and leave the empty constructor in place, because `new ObjectMetadata()` is used widely in examples and tests and must stay public.

The `IndexCollection` getter uses an `if` followed by a separate `return` for lazy creation. A single `return _indexCollection ?? (_indexCollection = new IndexCollection());` does the same thing. It creates the collection once on first access and returns the stored instance afterwards. I avoid the `??=` operator, because I cannot be sure of the language version the project targets, and the parenthesised assignment works everywhere.

The behaviour callers depend on is unchanged:

- Code that sets `metadata.IndexCollection[0]` on a fresh instance still gets a lazily created, persistent collection.
- `CopyTo` still goes through the property, so its comment about creating an empty collection first stays correct.
- The copy constructor still shares the reference.
- Put and UpdateMetadata paths still receive the same metadata objects.

Nothing here touches the serialized format or what reaches the native layer.

A test for this should pin down the length boundaries through the internal constructor, using the real native sizes:

- An empty array and null both leave the collection to be created empty on access.
- An array of exactly `NativeSize` bytes is accepted.
- `NativeSize` plus one key size is accepted.
- `NativeSize` minus one and `NativeSize` plus one each throw `InvalidOperationException`.

A further test should check that reading `IndexCollection` twice on a new `ObjectMetadata` returns the same instance.

@@ -20,24 +20,26 @@
         {
             // Null or empty input leaves _indexCollection null; the IndexCollection getter creates
             // an empty one on first access.
-            if ((serializedMetadata != null) && (serializedMetadata.Length > 0))
+            if ((serializedMetadata == null) || (serializedMetadata.Length == 0))
+                return;
+
+            if (!IsValidSerializedLength(serializedMetadata.Length))
             {
-                // Valid lengths are NativeSize plus a whole number of SydavanObjKey entries. For
-                // example, with NativeSize 100 and key size 32, lengths 100, 132 and 164 pass, and
-                // 150 throws.
-                if (serializedMetadata.Length < SydavanObjMetadata.NativeSize)
-                {
-                    throw new InvalidOperationException(DAStringResources.ASSERT_UnexpectedMetadataLength);
-                }
-                if ((serializedMetadata.Length > SydavanObjMetadata.NativeSize) &&
-                    ((serializedMetadata.Length - SydavanObjMetadata.NativeSize) % SydavanObjKey.NativeSize) != 0)
-                {
-                    throw new InvalidOperationException(DAStringResources.ASSERT_UnexpectedMetadataLength);
-                }
+                throw new InvalidOperationException(DAStringResources.ASSERT_UnexpectedMetadataLength);
+            }
 
-                SydavanObjMetadata sydavanMetadata = new SydavanObjMetadata(serializedMetadata);
-                _indexCollection = new IndexCollection(sydavanMetadata.index_spec);
-            }
+            SydavanObjMetadata sydavanMetadata = new SydavanObjMetadata(serializedMetadata);
+            _indexCollection = new IndexCollection(sydavanMetadata.index_spec);
+        }
+
+        // Valid lengths are NativeSize plus a whole number of SydavanObjKey entries. For
+        // example, with NativeSize 100 and key size 32, lengths 100, 132 and 164 pass, and
+        // 150 and 90 fail. The non-negative test runs first so the modulo never sees a
+        // negative surplus.
+        private static bool IsValidSerializedLength(int length)
+        {
+            int trailingBytes = length - SydavanObjMetadata.NativeSize;
+            return (trailingBytes >= 0) && ((trailingBytes % SydavanObjKey.NativeSize) == 0);
         }
 
         /// <summary>
@@ -70,7 +72,6 @@
         /// </summary>
         public ObjectMetadata()
         {
-            _indexCollection = null;
         }
 
         /// <summary>
@@ -80,10 +81,7 @@
         {
             get
             {
-                if (_indexCollection == null)
-                    _indexCollection = new IndexCollection();
-
-                return _indexCollection;
+                return _indexCollection ?? (_indexCollection = new IndexCollection());
             }
         }
     }
